On its first appearance the competition list can only pop into place, and the black fade always takes half a second. A scene has no setting for either. I want each scene to choose in the inspector whether the first entrance slides in, from the right or from the left, and how long the fade lasts. Scenes that set nothing should keep today's first entrance. Whenever the view slides in, first time or later, initialization should carry on only after the slide has ended, because today it carries on while the list is still moving.

The entrance of this view is governed by one flag, `m_tweenOnAppear`. Its own comment says that Awake clears it, so the first appearance does not slide, and that it is switched on once the list has been shown. Every later appearance therefore slides, and the first never does. Nothing in the inspector can change that, because the flag is a plain private field and not a serialized one.

The code already leans towards a sliding first entrance. Awake has a block that, when `m_tweenOnAppear` is set, aims the tween from zero to the right by `m_panelWidth`. InternalInitialize then takes the tween's `to` as its starting point and slides to the origin. Together the two would bring the view in from the right. But the flag is false by the time Awake reaches that block, so it never runs. The intention is there and the switch is missing.

The fade has the same stiffness. Its length is a local in InternalInitialize, `fadeDuration`, fixed at 0.5f. For a list that simply appears, that is a matter of taste. For a list that slides in after the black has lifted, it is also the time during which the player looks at a view with no list in it, so whoever turns the slide on will probably want to tune the fade as well. That is why I treat the two as one setting for the entrance.

The obvious route is to have Awake load the new option into `m_tweenOnAppear` and let the existing block do its work. I decide against it. The flag also tells uninitialize to slide out, as its comment says. If the option set it early, a view that never showed its list, because it went straight on to a competition, would play a slide-out of nothing. The starting point would be lost too: after one InternalUninitialize the tween's `to` is the left offset, so a later entrance would start from the left whatever side the option names.

So I leave the flag meaning exactly what it means now, that the list has been shown once, and ask a separate question on entry. A local `slideIn` is true when `m_tweenOnAppear` is set or when `m_firstSlide` is anything but `None`. The starting point comes from a small helper, `GetAppearPosition`. Once the list has been shown, it returns the tween's `to`, as today. Before that, it returns the right or left offset by `m_panelWidth`. As the start is worked out on each entry, the block in Awake has no purpose left and goes.

For the option itself I prefer an enum to a bool. A bool would have to fix the side, and a scene where the previous screen leaves to the right may well want the list to come from the left. The three values `None`, `FromRight` and `FromLeft` cover the horizontal slides this view already uses. `None` comes first and is the initial value, so it is zero and a scene saved before the field exists gets it. The numbers end up in scene data, so new values should only ever go at the end, and I say so in a comment.

Waiting for the slide needs attention as well. After `RunTweenPosition`, the present loop runs while `m_tweenPosition.enabled == false`. `RunTweenPosition` has just set `enabled` to true, so the condition is false at once and the loop never yields. The comment above it says that it waits for the tween, but it waits for nothing. The right condition is the opposite one: go round while the tween is still enabled, since a tween that plays once switches itself off at the end.

I could leave that alone for later entrances and wait only on the first, but then the same view would behave in two ways for no reason a player could understand. The effect is one to be open about: on every sliding entrance, what follows in the coroutine now comes later by the length of the slide. That is probably where initialization is reported finished and selection is unlocked, so a tap on a moving row should no longer count. Anything that times itself on the end of initialization will notice the difference.

Take a panel 1136 wide on its first entrance. Under the present lines `m_tweenOnAppear` is false, `SetTweenPosition` is not called and the list is simply there. With `m_firstSlide` at `FromRight`, `GetAppearPosition` gives (1136, 0, 0), the view is placed there, and once `RunTweenPosition` is called it travels to (0, 0, 0) while the coroutine waits. With `FromLeft` the start is (-1136, 0, 0). With `None`, `slideIn` is false and the view stays where it is, exactly as now.

Now take the same panel when the player comes back after the view has slid out to the left. The tween's `to` is (-1136, 0, 0), so both the present and the new lines start there and aim at zero. The path is the same whatever `m_firstSlide` says, because the helper looks at `m_tweenOnAppear` first. The only difference is the wait: today the loop is left on its first check, and after the change it yields each frame until `enabled` turns false.

An entrance that shows no list deserves a thought. With a first slide chosen, the view is placed off to the side before it is known whether there is a list to show. If there is none, it stays there, just as a returning view does today when its tween never gets started. Since `m_tweenOnAppear` is still false then, the next entrance counts as a first one again and gets its offset afresh. Any popup is probably drawn by the scene and not under this view, which is worth a look when the option is first switched on.

The slide needs a `TweenPosition` on the object, just as later entrances do, since reading its `to` already assumes one. I add no duration for the slide, because the tween component has its own in the inspector and a second one would only compete with it. I do not clamp the fade length either. Zero ought to mean no visible fade, but how the fade itself treats zero still has to be checked, so the comment gives the unit and leaves the choice to the scene.

For tests, the first thing to pin down is the default: with nothing set, a first entrance must leave the local position untouched and never start the tween. Then, for `FromRight` and `FromLeft`, the position before the slide should be plus or minus the panel width on x. A third case should hold the tween enabled and check that initialization does not go on until it is switched off, both first time and on return.

No caller has to change. The top view sets `GetListOnInitialize` and the tests call `SelectCompetition`, and neither member is affected. The new fields are private and serialized, so they are reachable from the inspector and from nowhere else. The comment on `m_tweenOnAppear` has to be mended too, because its claim that the first appearance does not slide holds only for `None` from now on.

@@ -16,8 +16,9 @@
 	{
 		TweenPosition		m_tweenPosition;
 		/// <summary>
-		/// Awake clears this, so the first appearance does not slide. It is switched on once the
-		/// list has been shown, after which uninitialize slides the view out to the left.
+		/// Awake clears this, and it is switched on once the list has been shown. From then on the
+		/// view slides in whenever it appears, and uninitialize slides it out to the left. Until
+		/// then m_firstSlide decides how the view comes in.
 		/// </summary>
 		bool				m_tweenOnAppear	= true;
 		float				m_panelWidth;
@@ -28,6 +29,34 @@
 		[SerializeField]
 		private CListPoolCreator mListPool;				//!< リストプールクリエイタ
 
+		//登場演出
+		/// <summary>
+		/// How the view comes in until it has shown the list once. Scenes store the number, so new
+		/// values go at the end.
+		/// </summary>
+		enum FirstSlide
+		{
+			/// <summary>
+			/// No slide; the list is simply in place.
+			/// </summary>
+			None,
+			/// <summary>
+			/// Slides in from one panel width to the right.
+			/// </summary>
+			FromRight,
+			/// <summary>
+			/// Slides in from one panel width to the left.
+			/// </summary>
+			FromLeft,
+		}
+		[SerializeField]
+		private FirstSlide m_firstSlide = FirstSlide.None;	//!< 最初の登場時のスライド
+		/// <summary>
+		/// Length in seconds of the fade-in from black. A slide starts only after it.
+		/// </summary>
+		[SerializeField]
+		private float m_fadeDuration = 0.5f;			//!< フェードインの秒数
+
 		bool m_freeze;
 
 		bool m_finishAwake;
@@ -75,12 +104,6 @@
 			// ドラッグ抑止
 			mListPool.ScrollView.SetDragAmount( 0.0f , 0.0f , true );
 
-			// ツイーン位置設定
-			if( m_tweenOnAppear )
-			{
-				SetTweenPosition( Vector3.zero		, Vector3.right * m_panelWidth );
-			}
-
 			m_finishAwake = true;
 		}
 
@@ -103,10 +126,14 @@
 			}
 
 
-			if( m_tweenOnAppear )
-			{
-				// Slides in from where the last tween ended to the origin.
-				SetTweenPosition( m_tweenPosition.to	, Vector3.zero );
+			// Later appearances always slide; the first one only when the scene asks for it.
+			bool slideIn = m_tweenOnAppear || m_firstSlide != FirstSlide.None;
+
+			if( slideIn )
+			{
+				// Placed at the start point now; the slide to the origin runs once the list is
+				// ready.
+				SetTweenPosition( GetAppearPosition()	, Vector3.zero );
 			}
 
 
@@ -133,7 +160,7 @@
 
 
 			//
-			float fadeDuration = 0.5f;
+			float fadeDuration = m_fadeDuration;
 
 
 			//----------------
@@ -170,12 +197,14 @@
 
 
 					// ツイーン開始。
-					if( m_tweenOnAppear )
+					if( slideIn )
 					{
 						RunTweenPosition();
 
 						// ツイーンを待つ。
-						while( m_tweenPosition.enabled == false )
+						// The tween disables itself at its end, so initialization goes on only
+						// after the list has arrived.
+						while( m_tweenPosition.enabled )
 						{
 							yield return null;
 						}
@@ -397,6 +426,32 @@
 
 
 		/**
+		 * 登場ツイーンの開始位置を取得する。
+		 * @return	開始位置。
+		 */
+		Vector3 GetAppearPosition()
+		{
+			// Once the list has been shown, the view returns from where the last tween ended.
+			if( m_tweenOnAppear )
+			{
+				return m_tweenPosition.to;
+			}
+
+			switch( m_firstSlide )
+			{
+				case FirstSlide.FromRight:
+					return Vector3.right * m_panelWidth;
+
+				case FirstSlide.FromLeft:
+					return Vector3.left * m_panelWidth;
+
+				default:
+					return Vector3.zero;
+			}
+		}
+
+
+		/**
 		 * ツイーンを始める。
 		 */
 		void RunTweenPosition()
